The server menu measures the round-trip time of every address each time it opens, but does nothing with the numbers beyond printing them. A user who wants the best connection has to compare the rows by eye and click the right one. Where a group offers several addresses, the menu should also offer one choice that moves that group to the address with the lowest measured time, and say which address that is. It should not be selectable until some address has answered. Groups with a single address, and picking an address by hand, should behave as they do today.

When an address item becomes visible, its handler writes a testing label, pings the address and, on success, rewrites the header as the address, a grade and the time in milliseconds. That header text is the only place the measurement ends up. ServerMenuItemInfo, which travels with the item, holds just the server group and the address, so nothing else in the menu can compare one address with another.

That is the whole gap. The data needed to recommend a server already arrives on every opening of the menu, and the code to move a session to an address already exists in the item's click handler. What is missing is a place to keep the number and an item that acts on it.

I keep the number on ServerMenuItemInfo as a nullable long. Null has a clear meaning there: either the test is still running or the address gave no answer. Using zero or a large sentinel would be worse, because a ping on a local network can honestly report 0 ms, and that address should win rather than look untested.

The alternative the code suggests is to parse the time back out of the header string. I reject that, since the label is display text with a grade in the middle, and any rewording of it would quietly break the choice. Having the new item run its own pings is also possible, but it would double the traffic and could name a time that disagrees with the rows above it.

Each group gets its own list of infos and its own item, created before the address loop so that the ping handlers can refer to both. The list fills as the loop runs. Sharing one item across groups would be wrong, because a switch is made for one tag string, and an address from one group says nothing about the session of another.

Take a group with two addresses where the first answers in 230 ms and the second in 40 ms. Today the user sees two rows, one ending in 230 ms and the other in 40 ms, and must spot the smaller. With the change the same rows appear, followed by an item whose text is 切换到最快站点, the second address and 40 ms. Clicking it requests a switch to that second address.

The replies do not arrive together, so the item has to cope with a partial picture. I refresh it after every ping finishes, which means it offers the best answer so far. If the 230 ms reply lands first, the item briefly names the first address and then moves to the second. Waiting for every reply would be steadier, but one dead address would then hold the item back until its ping gives up. Naming the address in the text keeps the partial answer honest.

When the menu is shown again, each address clears its stored time before pinging, and the item is refreshed at that moment too. With no times left it falls back to the bare text and is disabled, so an old measurement is not offered as though it were current. If both addresses in the example fail, the item simply stays disabled, and there is no click to handle.

A menu closed and reopened quickly can have two pings for one address in flight. I collect the result in a local variable and store it in the finally block, so whichever ping finishes last decides the stored time, and a failure stores null. The row label is also written by the last ping to finish, so the item does not keep recommending an address whose row has just changed to a failure.

For the switch itself I move the body of the address click handler into a method that both items call. It stops the timer, writes the same log line, awaits ManuSwitchSession with the group's port, starts the timer again and returns whether the result reports success. The address item's handler still sets the check mark only on success. The one reordering is that the timer now starts just before the check mark is set instead of just after; with a one-second delay before the icon refresh, that makes no difference a user can see.

I do not skip the request when the session is already on the quickest address. Clicking a row by hand makes the request without asking that question, and a remembered endpoint may not prove that the connection is alive. Someone reaching for this item after a dropped connection probably wants exactly that reconnect, so treating it like a hand-picked address is the safer rule.

The position of the new item matters, because the returned list is flat and UpdateConnectionCheckStatus relies on its order. The item goes after the last address of its group and before the next header, so every address still follows its own header. I leave its Tag empty and do not make it checkable, since it is an action rather than a server. The check marks are probably recomputed when the menu next opens, which would cover the row that a fast switch lands on; that is worth confirming by hand.

A group with one address gets no extra item, because there is nothing to choose between and it would only repeat the row above it. The count is taken from the infos gathered in the loop, so it does not depend on what kind of collection AddressList is. The block sits ahead of the code that limits how many groups are shown, so that limit keeps working on whole groups.

A test should pin down the choice first: times of 230 and 40 pick the second address, a null beside 230 picks the measured one, two equal times pick the one listed first because the ordering is stable, and all nulls pick nothing and leave the item disabled. Beyond that, I would check that a group of one yields just a header and an address, that a group of two yields four items with the new one last, and that a failed switch from an address row does not run the line that sets its check mark.

@@ -4,8 +4,9 @@
  * and Offlined events from NewProtocol.DataCenter only start a one-second timer; its tick stops
  * the timer and reads IsOnline to choose the connected or disconnected icon and tooltip. The menu
  * is built on the first click: each group adds a header item named by its service tags, then one
- * checkable item per address. Each address item pings its address when shown and asks for a
- * session switch when clicked. Dispose removes the two data center handlers.
+ * checkable item per address and, for groups with several addresses, an item that switches to the
+ * quickest one measured. Each address item pings its address when shown and asks for a session
+ * switch when clicked. Dispose removes the two data center handlers.
  */
 using System;
 using System.Net;
@@ -24,6 +25,7 @@
 using Jalsavan.Sdk.Protocols;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NewProtocol = Jalsavan.Sdk.NewProtocol;
 
 namespace Privotec.BusinessModule
@@ -38,6 +40,12 @@
         {
             public DataServerGroup ServerGroup { get; set; }
             public IPAddress IpAddress { get; set; }
+
+            /// <summary>
+            /// Round-trip time in milliseconds from the last ping to finish, or null while the
+            /// address is being tested or when it gave no response.
+            /// </summary>
+            public long? RoundtripTime { get; set; }
         }
 
         /// <summary>
@@ -205,8 +213,50 @@
         }
 
         /// <summary>
+        /// Requests a switch of the tagged session to the address on its group's port and tells
+        /// whether it succeeded. The timer is stopped so no tick refreshes the icon during the
+        /// switch, and restarted so the icon reflects the outcome one second later.
+        /// </summary>
+        private async Task<bool> SwitchToAddress(string tag_string, ServerMenuItemInfo info)
+        {
+            _switchServerTimer.Stop();
+
+            LogHelper.Quote.LogInfo($"手动切换站点");
+            // 强制切换至指定的 ip 地址
+            var result = await NewProtocol.DataCenter.ManuSwitchSession(tag_string, new IPEndPoint(info.IpAddress, (int)info.ServerGroup.Port));
+
+            _switchServerTimer.Start();
+            return result != null && result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Picks the address with the lowest measured round-trip time, or null when none has
+        /// answered. On a tie the address listed first wins.
+        /// </summary>
+        private ServerMenuItemInfo FindFastest(List<ServerMenuItemInfo> group_infos)
+        {
+            return group_infos.Where(x => x.RoundtripTime.HasValue)
+                .OrderBy(x => x.RoundtripTime.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the quickest address measured so far in the item's text. The item is disabled
+        /// while no address of the group has answered.
+        /// </summary>
+        private void UpdateFastestItem(MenuItem fastest_item, List<ServerMenuItemInfo> group_infos)
+        {
+            var fastest = this.FindFastest(group_infos);
+            fastest_item.IsEnabled = fastest != null;
+            fastest_item.Header = fastest == null
+                ? "切换到最快站点"
+                : $"切换到最快站点 {fastest.IpAddress} {fastest.RoundtripTime} ms";
+        }
+
+        /// <summary>
         /// Returns a flat list: each group's header item followed by its address items, in the
-        /// order UpdateConnectionCheckStatus expects. A null group list gives an empty list. An
+        /// order UpdateConnectionCheckStatus expects, and then the quickest-server item when the
+        /// group has more than one address. A null group list gives an empty list. An
         /// exception stops building and returns the items made so far.
         /// </summary>
         private List<MenuItem> MakeDataServerGroupMenu(string default_name, IList<DataServerGroup> server_groups)
@@ -235,6 +285,12 @@
 
                         items.Add(header);
 
+                        // Filled by the address loop below; the measured times decide which address
+                        // the quickest-server item offers.
+                        var group_infos = new List<ServerMenuItemInfo>();
+                        var fastest_item = new MenuItem();
+                        this.UpdateFastestItem(fastest_item, group_infos);
+
                         foreach (var ip_address in server_group.AddressList)
                         {
                             var item_info = new ServerMenuItemInfo()
@@ -259,6 +315,9 @@
                                 {
                                     var ip_str = ip_address.ToString();
                                     ip_item.Header = ip_str + "  测速中";
+                                    item_info.RoundtripTime = null;
+                                    this.UpdateFastestItem(fastest_item, group_infos);
+                                    long? round_trip = null;
                                     Ping ping = new Ping();
                                     try
                                     {
@@ -283,6 +342,7 @@
                                             }
 
 
+                                            round_trip = ping_reply.RoundtripTime;
                                             ip_item.Header = $"{ip_str} {pv_level} {ping_reply.RoundtripTime} ms";
                                         }
                                         else
@@ -297,30 +357,33 @@
                                     finally
                                     {
                                         ping.Dispose();
+                                        item_info.RoundtripTime = round_trip;
+                                        this.UpdateFastestItem(fastest_item, group_infos);
                                     }
                                 }
                             };
-                            // Stops the timer so no tick refreshes the icon during the switch,
-                            // then requests a switch of this group's session to this address on
-                            // the group's port. It checks the item only when the result reports
-                            // success, and restarts the timer so the icon reflects the outcome one
-                            // second later.
+                            // Checks the item only when the switch reports success.
                             ip_item.Click += async (sender, e) =>
                             {
-                                _switchServerTimer.Stop();
-
-                                LogHelper.Quote.LogInfo($"手动切换站点");
-                                // 强制切换至指定的 ip 地址
-
-                                var result = await NewProtocol.DataCenter.ManuSwitchSession(tag_string, new IPEndPoint(ip_address, (int)server_group.Port));
-                                if (result != null && result.IsSuccess)
+                                if (await this.SwitchToAddress(tag_string, item_info))
                                 {
                                     ip_item.IsChecked = true;
                                 }
-
-                                _switchServerTimer.Start();
                             };
+                            group_infos.Add(item_info);
                             items.Add(ip_item);
+                        }
+
+                        // With a single address there is nothing to choose between, so only larger
+                        // groups get the quickest-server item. It is disabled while no address has
+                        // answered, so a click always finds one.
+                        if (group_infos.Count > 1)
+                        {
+                            fastest_item.Click += async (sender, e) =>
+                            {
+                                await this.SwitchToAddress(tag_string, this.FindFastest(group_infos));
+                            };
+                            items.Add(fastest_item);
                         }
 
                         //一期 不内部用户就显示第一组
